PasswordBoxExtender lets a view bind the text of a PasswordBox, but it offers no bindable way to tell whether the box holds anything. A style or template that wants to show a placeholder over an empty box, or a clear button on a filled one, has to compare against the password string itself. Please provide a read-only attached property, HasPassword, usable from triggers and bindings. While BindPassword is on, it should follow the box's real content, whether typed by the user or set through BoundPassword. With BindPassword off it should be false.

The class exposes two public attached properties, BoundPassword and BindPassword, plus a private flag called UpdatingPassword. Between them they move a string back and forth, and that is all a view gets. PasswordBox keeps Password as a plain CLR property, so a trigger cannot watch it. The only observable thing is BoundPassword, and asking it whether the box is empty means comparing strings in XAML. A placeholder or a clear button only needs a yes or no, and this helper already hears about the changes that decide it.

I want HasPassword to be a read-only dependency property, registered through a private key with a public property beside it and a public getter. A writable one would let a style set a value that contradicts the box. The key has to be declared before the public field, because static initialisers run in textual order and the public field reads DependencyProperty from the key. I keep the naming of the neighbouring fields, which carry no Property suffix.

The obvious shortcut is to derive the value from BoundPassword. I decide against it, because BoundPassword is what the binding holds and not necessarily what the box shows. The assignment to box.Password is skipped while UpdatingPassword is true, so if a view model answers a keystroke with a different string, the two can differ. A placeholder drawn over visible dots would be wrong, so the value comes from box.Password.Length in one small helper that all the paths share.

There are three moments when the answer can change. The first is typing, which arrives in HandlePasswordChanged. I refresh HasPassword there before SetBoundPassword runs, so anything reacting to the new bound string already finds the matching flag. Relying on the BoundPassword callback for this case is not enough: a dependency property does not call back when it is set to the value it already has, for instance when BoundPassword already holds "abc" and the user types the last letter of "abc".

The second moment is a value coming from the source, where OnBoundPasswordChanged assigns newPassword to the box. The comment just after that block speaks of updating the handler for future changes, so the handler is probably detached during the assignment and PasswordChanged does not reach us. The refresh therefore has to sit right after the assignment. Reading back from the box also deals with a null from the source, since PasswordBox stores null as an empty string and the length is then 0.

The third moment is BindPassword itself being switched. When it goes on, the box may already contain text, so the flag has to be computed at once and not at the next keystroke. When it goes off, the handler is removed and nothing would keep the flag current. A stale true is worse than a defined default, so I clear the key and the property falls back to false. That makes the rule simple to state in a comment: the value is meaningful only while BindPassword is true.

Take a box with BindPassword on and nothing in it. Today typing "a" makes BoundPassword "a", and a view has no boolean to trigger on. With the change the same keystroke turns HasPassword from false to true and still leaves BoundPassword at "a". If the view model then assigns an empty string, the box is emptied as it is now, and HasPassword goes back to false. Assigning "secret" from the view model gives true without any typing.

Tests need an STA thread because they create a PasswordBox. They should pin typing and clearing through box.Password, setting BoundPassword to "secret", then to an empty string, then to null, and turning BindPassword on for a box that is already filled. One more case should turn BindPassword off on a filled box and expect false. It is also worth asserting that BoundPassword still receives each typed value, since the push in HandlePasswordChanged and the existing public accessors are meant to behave as before.

@@ -8,6 +8,13 @@
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxExtender), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxExtender), new PropertyMetadata(false, OnBindPasswordChanged));
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxExtender));
+
+        // the key must be declared before HasPassword, which is initialized from it
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxExtender), new PropertyMetadata(false));
+
+        // tells whether the PasswordBox currently holds any text, e.g. to show a placeholder
+        // only tracked while BindPassword is true, otherwise it is always false
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -24,6 +31,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // our own handler does not see this change, so refresh the state here
+                UpdateHasPassword(box);
             }
 
             // update the handler to handle future changes to the password
@@ -53,12 +63,24 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already contain a password at this point
+                UpdateHasPassword(box);
+            }
+            else
+            {
+                // changes are no longer tracked, so do not keep a stale value
+                box.ClearValue(HasPasswordKey);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
+
+            // refresh HasPassword first, so it is already correct
+            // for anything that reacts to the new BoundPassword
+            UpdateHasPassword(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -87,6 +109,17 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            // use the content of the box itself, BoundPassword may differ from it
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
